Comparing two texts with CompareDocs costs far more than the texts justify. Every call to Break, and CompareDocs makes two, sets up its key table for a million entries even when the text is one short sentence. When CompareDocs extends a run backwards, each earlier word is pushed onto the front of the run one at a time, so long shared passages cost time that grows with the square of their length. The per-word lookup of right occurrences also searches the table twice. Results must not change: the same runs in the same order. The order in which the key table returned by Break lists its keys is not defined and may differ.

There are three costs in the comparison path that come from how the code is written, not from the work itself. I want to remove them without changing what any caller gets back.

The first cost is in Break. It creates its table as new Hashtable(1000000) no matter what text it receives. A Hashtable built with that capacity allocates its whole bucket array up front, well over a million buckets, because it divides by its load factor. That happens on every call, including for a sentence like "The quick Fox, the lazy dog.". CompareDocs calls Break once for the left text and once for the right, so a single comparison of two short strings builds two of these huge tables and then throws them away. For small and medium inputs this setup is probably the largest cost of the whole comparison.

The table never needs more entries than the text has chars. Every word Break emits holds at least one char, and in the CJK branch the overlapping pairs still give at most one word per letter. So the number of distinct keys is at most InputTextString.Length. I size the table as Math.Min(InputTextString.Length, 1000000). With that size no text of up to a million chars ever forces a rehash, and because of the cap no text gets a larger table than it does today. A null input must still fail the way it does now, with the ArgumentNullException from GetTextElementEnumerator and not a NullReferenceException from reading Length. So the size expression checks for null and falls back to 0, and the enumerator call after it throws exactly as before.

Of the three changes, this is the only one a caller could notice. The keys and lists inside the table stay the same, but a Hashtable with a different bucket count may enumerate its keys in a different order. That order was never defined. Code that looks keys up, or that reads the word list Break fills, sees nothing different.

The second cost is in the backward walk of CompareDocs. Every pair it walks over goes in through Sim.Insert(0, sl) and SimRight.Insert(0, sr). An insert at index 0 of an ArrayList shifts every element already in the list, and those lists already hold the whole forward run. A backward stretch of B words after a forward stretch of F words therefore moves about B times (F + B) references. After that, the trim removes up to down entries with RemoveAt(0), and each removal shifts the whole list again. Long shared passages appear when one document quotes another, and that is exactly where this grows quadratically.

I leave the walk itself alone, with its mismatch counting, its backward Synchronize call, the UsedLeft marking and the lang counting. Only where the pairs are stored changes. Pairs are appended to two new lists, BackLeft and BackRight, in walk order. Index 0 holds the pair just before the starting pair, and later indexes hold pairs further back in the text. When the walk ends, the entries to drop are the last ones walked, so they sit at the end of these lists and RemoveRange takes them off in one step. The two lists are then reversed into text order and placed in front of the forward entries with InsertRange(0, ...). That is one shift of the forward part per run, not one per word.

I need the trim to remove exactly what it removes today. The old guard is Sim.Count > down, and the old code removes down entries from the front of the combined list. Whenever down is set, it counts only pairs stored by the backward walk. At the limit it is numberDifferent minus 1, and those mismatched pairs were stored since the count was last reset, which happens either at the start of the backward walk or at a match inside it. At the start of the text it is numberDifferent itself, and those pairs were all stored too. So down never exceeds BackLeft.Count. The old front removal therefore only ever touched backward entries, and the old guard could only fail when down was 0. The new guard, down greater than 0 and at most BackLeft.Count, removes the same entries. It also keeps RemoveRange from ever being called with an out-of-range count.

Here is one example with a limit of 2. Going backwards from the start, the walk meets a matching pair p1, then a mismatch p2, which is stored with the count at 1, then another mismatch that brings the count to 2. That makes down = 1. Today Sim becomes [p2, p1, forward…], and one front removal leaves [p1, forward…]. With the new lines BackLeft is [p1, p2]. Removing one entry from the end leaves [p1], reversing leaves [p1], and inserting it in front gives [p1, forward…]. Sim[0], Sim[Sim.Count-1] and Sim.Count come out identical, so StartLeft, EndLeft, countLeft and the right-side fields are unchanged. The same holds for SimRight, because the two lists are always handled in step. If either starting word is first in its text, the backward block is skipped. The new lists then stay empty and are never merged, exactly as nothing was inserted before.

The third cost is small but runs once for every left word. CompareDocs calls RightHashtable.ContainsKey(l.key) and then indexes the table with the same key, hashing the string twice. Break stores a key only together with a list holding at least one word, and l.key is never null because it comes from Token.ToString(). So a single indexer read that returns null for a missing key tells the two cases apart exactly. I read rights once and continue when it is null.

I considered the repeated Token.ToString() calls and double lookups in each of Break's emission branches. They also cost something. But they are spread over eight nearly identical blocks, and they matter much less than the million-entry allocation, so I keep this change to the costs that dominate a comparison. I also keep UsedLeft and UsedRight as Hashtables. Replacing them with arrays indexed by endofword would depend on the range of the enumerator's ElementIndex for the last word, and I would rather not rest correctness on that.

Some comments go stale and need mending. The comment that every pair walked over "is put in front" no longer describes the storage step. The comment on the trim that speaks of removing from the front because of inserts at index 0 becomes wrong. The comment above the table in Break should say why it is sized from the text. The remarks that mismatched pairs come off the front of the run stay true of the finished run.

A test should pin down that CompareDocs returns the same runs, in the same order and with the same counts, for inputs that exercise the backward walk. It should cover a run that ends at the start of a text with trailing mismatches, and a run that stops at the mismatch limit after stored mismatches. The existing checks on Break's keys for the Latin sentence and on the CJK pairs "\u6771\u4eac" and "\u4eac\u90fd" must still pass, along with a case showing that a null text still throws ArgumentNullException.

@@ -279,12 +279,12 @@
                 if (UsedLeft.ContainsKey(l.endofword))
                     continue;
 
-                if (!RightHashtable.ContainsKey(l.key))
+                // Right occurrences are tried in text order, because Break appends them as it
+                // meets them. A single lookup both tests for the key and fetches its list, since
+                // Break never stores a key without a list.
+                ArrayList rights = (ArrayList)RightHashtable[l.key];
+                if (rights == null)
                     continue;
-
-                // Right occurrences are tried in text order, because Break appends them as it
-                // meets them.
-                ArrayList rights = (ArrayList)RightHashtable[l.key];
                 for (IEnumerator itr = rights.GetEnumerator(); itr.MoveNext(); )
                 {
                     word r = (word)itr.Current;
@@ -377,6 +377,11 @@
                     // not stored twice.
                     sr = r.prev;
                     int down = 0;
+                    // Pairs from the backward walk are collected here in walk order, nearest to
+                    // the starting pair first, and put in front of the run in one step at the
+                    // end, so the run is not shifted once for every word walked backward.
+                    ArrayList BackLeft = new ArrayList();
+                    ArrayList BackRight = new ArrayList();
 
                     // If either starting word is first in its text, nothing is walked backward and
                     // down stays 0.
@@ -412,10 +417,10 @@
                             else
                                 numberDifferent = 0;
 
-                            // Every pair walked over is put in front, mismatched or not, as the
-                            // forward walk adds them at the end.
-                            Sim.Insert(0, sl);
-                            SimRight.Insert(0, sr);
+                            // Every pair walked over is kept, mismatched or not; the backward
+                            // lists hold them in the opposite order to the text.
+                            BackLeft.Add(sl);
+                            BackRight.Add(sr);
                             UsedLeft[sl.endofword] = sl;
 
                             // This check runs for every left word stored, so lang tokens among
@@ -438,17 +443,20 @@
                             }
                         }
                         // When the limit was reached, the (limit - 1) mismatched entries stored
-                        // before it are taken off the front of both lists. They are removed from
-                        // the front because earlier words were inserted at index 0.
-                        if (Sim.Count > down)
-                        {
-                            for (int i = 0; i < down; i++) 
-                            {
-                                Sim.RemoveAt(0);
-                                if (i<SimRight.Count)
-                                    SimRight.RemoveAt(0);
-                            }
-                        }
+                        // before it are dropped. They are the last ones walked, so they sit at
+                        // the end of both backward lists and come off in one step; down never
+                        // counts more than the backward walk stored.
+                        if (down > 0 && down <= BackLeft.Count)
+                        {
+                            BackLeft.RemoveRange(BackLeft.Count - down, down);
+                            BackRight.RemoveRange(BackRight.Count - down, down);
+                        }
+                        // Reversed into text order and placed in front of the forward words, so
+                        // Sim[0] is still the earliest left word of the run.
+                        BackLeft.Reverse();
+                        BackRight.Reverse();
+                        Sim.InsertRange(0, BackLeft);
+                        SimRight.InsertRange(0, BackRight);
                     }
                     // A run is kept only if it still has enough words after lang tokens are
                     // subtracted. Example: 7 stored pairs with 2 lang tokens and a minimum of 5
@@ -503,8 +511,11 @@
         {
             StringBuilder output = new StringBuilder();
             // Every key produced maps to a list with at least one word, so callers may cast the
-            // value without a null check.
-            Hashtable htreturn = new Hashtable(1000000);
+            // value without a null check. There can be no more keys than chars, so the table is
+            // sized to the text instead of always reserving a million entries; a null text still
+            // fails in GetTextElementEnumerator below.
+            Hashtable htreturn = new Hashtable(
+                InputTextString == null ? 0 : Math.Min(InputTextString.Length, 1000000));
 
             StringBuilder sb = new StringBuilder();
             StringBuilder Token = new StringBuilder();
